An element of the navigation HUD can only sit at a direction picked from the navigation type, and its angle is always a multiple of 90 degrees. Markers in between, such as north-east or a small shift next to a main direction, cannot be set up. Let an element optionally be turned away from its chosen direction by a number of degrees, positive or negative, set in the editor. The angle of a turned element should stay within one full circle. Elements that don't use the option must keep exactly the angle they have today.

The direction of an element comes from a single setting, `type`, and `Angle` turns it into degrees by multiplying its integer value by 90. The result can therefore only be a whole multiple of 90. That covers the main directions, but a navigation bar commonly carries marks between them, and nothing in the settings can express one. The limit sits in this calculation, so this is the place to lift it.

One way out would be more values in `HUDNavigationType`. That fits badly with the present formula, because each step of the enum is worth 90 degrees: a value for north-east would need its own mapping. The enum is also probably stored by its value in saved settings, so reordering it would be unsafe. It would still only offer fixed steps, with nothing for a mark at 30 degrees.

Another way is a free angle that replaces the type. I decide against that because `type` means more than a number to the rest of the program: the HUD content uses `type.ToString()` to name the object it creates for an element. An offset on top of the type keeps that name meaningful, since the element still belongs to a main direction and is merely turned away from it. The cost is that two elements of the same type with different offsets share an object name, which is already the case today for two elements of the same type.

I make it a toggle plus a value, `useAngleOffset` and `angleOffset`, with the value shown only while the toggle is on. A lone float with 0 as its default would nearly do, but the toggle gives a clean guarantee: when it is off, `Angle` returns the same product as now, with no further arithmetic applied. The toggle defaults to false and the offset to 0, so a freshly constructed element behaves as before. Settings saved without these fields should load with those defaults, though how `BaseData` treats missing values is something I still have to check.

The offset is typed freely, so the sum can leave the circle in either direction. Code that places elements probably compares this angle with a view direction, and a value such as -45 or 405 might be mishandled there. I wrap the sum in `Angle` itself, so readers of the property never have to know an offset was involved. `Mathf.Repeat` does this for negative input too, which the plain `%` operator does not. It has one awkward corner: a tiny negative sum can round up to exactly 360 in float arithmetic. A small helper, `NormalizeAngle`, maps that back to 0, so north has only one representation.

Some values make this concrete. North is 0, so an element of that type gives 0 today and there is no setting that yields 45. With the toggle on and an offset of 45 it gives 45, and with -45 the sum is wrapped to 315. A type with the integer value 3 gives 270 today; with an offset of 135 the sum is 405 and the result is 45. With the toggle off, that same element still gives 270, even if 135 remains in the hidden offset field.

The descriptions need to follow. The help text of `type` says it selects the direction the element is placed at, which is no longer the whole story once an offset applies, so it should say the offset comes on top. The class summary and the summary of `Angle` get the same treatment, and the latter states the range that holds when an offset is used. I don't claim that range for the plain case, because nothing is wrapped there.

The placing itself needs no work in this class. `Angle` keeps its name and its float type, so code that reads it compiles unchanged and picks up the offset by itself. What such code can now meet is a value that isn't a multiple of 90. Any reader that works from `type` directly instead of from `Angle` would ignore the offset, so it is worth checking that the navigation bar goes through the property.

A test should pin down that every type returns its integer value times 90 with the toggle off, including when a non-zero offset is stored. With the toggle on, it should cover an offset of 0, a sum inside the circle, a negative sum, a sum of exactly 360 that becomes 0, and a sum beyond 360. A very small negative offset on north deserves its own case, since that is an input that reaches the rounding correction.

@@ -7,11 +7,22 @@
 {
 	/// <summary>
 	/// An element of a navigation HUD: labels placed at a direction on the navigation bar.
+	/// The direction is one of the navigation types, optionally turned by an angle offset.
 	/// </summary>
 	public class HUDNavigation : BaseData
 	{
-		[ORKEditorHelp("Navigation Type", "Select the direction the element is placed at.", "")]
+		[ORKEditorHelp("Navigation Type", "Select the direction the element is placed at.\n" +
+			"An angle offset is added to this direction.", "")]
 		public HUDNavigationType type = HUDNavigationType.North;
+
+		[ORKEditorHelp("Use Angle Offset", "The element is turned away from the selected direction, " +
+			"e.g. to place it between two directions.", "")]
+		public bool useAngleOffset = false;
+
+		[ORKEditorHelp("Angle Offset", "The offset in degrees that is added to the angle of the selected direction.\n" +
+			"Negative values turn the element the other way.", "")]
+		[ORKEditorLayout("useAngleOffset", true, endCheckGroup = true)]
+		public float angleOffset = 0;
 
 		[ORKEditorHelp("Bounds", "The size (W, H) of the element, X and Y are set by the navigation bar.", "")]
 		[ORKEditorInfo(separator = true)]
@@ -53,13 +64,20 @@
 		}
 
 		/// <summary>
-		/// Gets the angle of the element's direction (0 = north).
+		/// Gets the angle of the element's direction in degrees (0 = north).
+		/// When an angle offset is used, it is included and the result
+		/// is at least 0 and less than 360.
 		/// </summary>
 		public float Angle
 		{
 			get
 			{
-				return 90 * (int)this.type;
+				float angle = 90 * (int)this.type;
+				if(this.useAngleOffset)
+				{
+					return HUDNavigation.NormalizeAngle(angle + this.angleOffset);
+				}
+				return angle;
 			}
 		}
 
@@ -77,5 +95,21 @@
 				this.content[i].Create(box, ref label, bounds);
 			}
 		}
+
+		/// <summary>
+		/// Wraps an angle into a single full circle.
+		/// </summary>
+		/// <returns>The angle, at least 0 and less than 360.</returns>
+		/// <param name="angle">The angle in degrees.</param>
+		private static float NormalizeAngle(float angle)
+		{
+			float result = Mathf.Repeat(angle, 360);
+			// tiny negative angles can be rounded up to a full circle
+			if(result >= 360)
+			{
+				result = 0;
+			}
+			return result;
+		}
 	}
 }
